When saved settings for a user can't be read, the log holds only a bare exception. It doesn't say which user was being read or how many saved entries were found. A Values entry that fails to parse is swallowed without any trace at all. Failures while loading a user's saved fields should be diagnosable from the log alone, without changing what the method fills in.

ReadAllFileds pulls a list of attributes for a user from the XML store and assigns them by position to the ref parameters. Positions 1 to 8 are scalar settings, and 9 onward are mobile numbers. Any failure along the way, such as an index out of range, an Int16 overflow or a bad boolean, lands in the outer catch. That catch calls ObjLog.Write(ex) and nothing else. The log entry then says something like "Index was out of range" with no hint of which user's record was short or how short it was. The Values read is worse: it sits in its own try with an empty catch, so a corrupt Values attribute leaves no trace at all. The caller quietly keeps whatever it passed in, and nobody can tell why.

I want two diagnostics. In the Values catch I keep the current behaviour: Values is untouched and reading continues. I also log an entry naming the raw text, the user, the value being kept and the parse error. In the outer catch I keep the existing ObjLog.Write(ex) call exactly as it is, so the log still gets the same entry with its stack trace. I then add a second entry that names the user and the entry count. I only see Write called with an Exception, so the context travels as a new Exception carrying the original as its inner exception, plus its message in the text. Logging the context as a separate entry, rather than replacing the original, avoids losing the stack trace if the log only prints the top-level exception.

To report the count in the outer catch, UserDetails has to live outside the try. Today it is initialised to a new list that is overwritten on the very next line. Declaring it as null before the try changes nothing observable. If GetAttributesByUsername returns null, the first index still throws a NullReferenceException as before, and the catch reports "no entries returned". In the Values catch the list is known to be non-null, because reading positions 1 to 4 already succeeded. The count can still be exactly 5, though. I guard the raw-text lookup with Count > 5 so that building the log message cannot throw a second exception out of the catch. Concatenating a null element is harmless.

Two examples. Take a user whose record has 9 entries and a Values text of "7". Today the method assigns everything through IsPop, then UserDetails[9] throws, and the log gets one bare out-of-range entry. After the change the log gets that same entry plus "ReadAllFileds failed for user 'bob' (9 entries)". Now take a record whose Values text is "abc", with the caller passing values as 0. Today nothing is logged and the numbers still load. After the change the log gets "Values entry 'abc' for user 'bob' could not be read, keeping 0: ..." and reading continues exactly as before.

No ref parameter changes value differently, and no exception escapes that did not before. ClsMain's call site compiles and behaves as it does now. I update the Values comment so it no longer says the entry is ignored. A test should pin down three things: a short record leaves the existing fields assigned and produces the context entry with the right count; a bad Values text leaves Values unchanged while the later fields still load; and a missing user is reported as "no entries returned".

@@ -410,9 +410,10 @@
                     ref List<string> MobileNo,
                        ref bool IsImap,ref bool IsPop)
         {
-            try
-            {
-                List<string> UserDetails = new List<string>();
+            // Declared outside the try so the catch below can report how many entries were found.
+            List<string> UserDetails = null;
+            try
+            {
                 UserDetails = Xmls.GetAttributesByUsername(UserName);
                 Password = UserDetails[1].ToString();
                 ServerName = UserDetails[2].ToString();
@@ -422,12 +423,15 @@
                 Choice = Convert.ToInt16(UserDetails[4].ToString());
                 try
                 {
-                    // A Values entry that fails to parse is ignored, so Values keeps the caller's
-                    // value and reading continues.
                     Values = Convert.ToInt16(UserDetails[5].ToString());
                 }
-                catch
-                {
+                catch (Exception valuesEx)
+                {
+                    // A Values entry that fails to parse does not stop reading: Values keeps the
+                    // caller's value and reading continues, but the bad entry is logged together
+                    // with the user it belongs to.
+                    string raw = UserDetails.Count > 5 ? UserDetails[5] : "<missing>";
+                    ObjLog.Write(new Exception("ReadAllFileds: Values entry '" + raw + "' for user '" + UserName + "' could not be read, keeping " + Values + ": " + valuesEx.Message, valuesEx));
                 }
                 Filter = UserDetails[6].ToString();                          
                 IsImap = Convert.ToBoolean(UserDetails[7].ToString());
@@ -452,6 +456,10 @@
             catch (Exception ex)
             {
                 ObjLog.Write(ex);
+                // A second entry names the user and the number of saved entries, so a short
+                // record (fewer than 10 entries) can be told apart from a missing user.
+                string found = UserDetails == null ? "no entries returned" : UserDetails.Count + " entries";
+                ObjLog.Write(new Exception("ReadAllFileds failed for user '" + UserName + "' (" + found + "): " + ex.Message, ex));
             }
         }
 
